Judging whether the expected pattern was really detected in the current result range takes three separate readings today: pattern present, pattern correct, and confidence level. The rule for the last one, a value above 2E^2, exists only as a sentence in the documentation, so every caller has to combine the readings and hard-code that number.

Offer one reading that gives the overall outcome and says which condition failed. The confidence limit should default to the documented value and be adjustable on the driver object, rejecting negative or NaN limits. Existing readings must keep behaving as they do.

The class reports pattern detection as separate facts. One boolean says whether the current result range contains at least one pattern, another says whether that pattern was recognized as the expected one, and a double carries the confidence level. A caller who wants to know whether the pattern was found has to read all three and combine them, and nothing in the class does that combination.

The awkward part is the confidence level. Its summary says that a value above 2E^2 is a safe indicator for actually detecting the expected pattern, and that sentence is the only place where the limit lives. Each caller must find it, work out what number it means, and write it into their own code. A caller who checks only the two booleans gets no hint that a weak correlation deserves suspicion.

I read 2E^2 as two times ten to the second power, so 200. The notation is loose, and I want the number to be plain, so the summary should state 200 with the original spelling kept beside it. The word "above" also matters: the comparison has to be strict, and a confidence of exactly 200 does not pass.

A single boolean would be the smallest answer, but it throws away the reason. No pattern at all, a wrong pattern and a weak match call for different reactions: checking the trigger or the result range, checking the configured pattern, or checking the signal quality. I therefore prefer an enum with four outcomes, NotPresent, Incorrect, LowConfidence and Confirmed, returned by a read-only CurrentRangePatternStatus. The names follow the order in which the conditions are judged.

That order is presence, correctness, confidence. Presence has to come first, because the other two say little about a pattern that is not there; the comment on the pattern start index makes the same point about its own value. Each condition is its own attribute read, probably a round trip to the instrument, so the getter returns as soon as one condition settles the answer. A range without a pattern costs one read, and only a present and correct pattern costs all three.

Take a range where a pattern is present and correct with a confidence of 150. Under the present lines the caller gets true, true and 150, and only someone who remembers the documented limit notices the problem. With the new property the same readings give LowConfidence, because 150 is not greater than 200. With a confidence of 250 they give Confirmed. If the correctness flag is false, the answer is Incorrect whatever the confidence would have been, and the confidence is not read.

The limit should not be fixed for everyone. Short patterns or noisy setups may justify a different value, so PatternConfidenceThreshold can be read and set, starting from the private constant of 200. With the limit lowered to 100, the confidence of 150 from before becomes Confirmed. It is purely a driver-side number: the setter stores it in a field and sends nothing to the instrument, and the summary says so, because someone used to instrument settings might expect otherwise.

Lifetime is worth a thought, since the limit is state on the object. The measurement results class creates this object on first access, keeps it in a field and hands back the same instance afterwards. A limit set once therefore stays in force for later readings through the same results object, while another results object starts again at 200.

The setter needs a guard, because a bad limit would fail silently. Any greater-than comparison with NaN is false, so a NaN limit would turn every present and correct pattern into LowConfidence with no clue why. A negative limit would make the confidence check meaningless for any confidence of zero or more. Both raise ArgumentOutOfRangeException and leave the stored limit as it was. Zero is allowed and simply means that any positive confidence is enough. If the confidence reading itself is ever NaN, the strict comparison yields LowConfidence, which is the cautious answer.

The new members sit on the class and not on IZalvoBexVSAMeasurementResultsBurstandPattern. That interface is declared elsewhere, and extending it would oblige any other implementation to follow. The cost is that a caller holding only the interface probably has to cast to the public class to reach the status and the limit. I accept that for now; whether the interface should carry them later still has to be checked against who else implements it. The enum lives beside the class, since this is the only place that produces its values.

Nothing existing changes its result. The getters keep their names and types, and the status is built by calling the existing properties instead of repeating their attribute reads, so the two cannot drift apart. What does change around them is documentation: the summaries for presence, correctness and confidence each point to the status, so a reader who lands on one of them learns that it is only part of the answer. One caveat remains: the conditions are read one after another, so in a continuously running measurement they could probably come from different sweeps. Callers who combine the readings by hand face the same thing today.

A test should pin the four outcomes with controlled attribute values: absent, present but incorrect, present and correct at 150, and present and correct at 250. The boundary deserves its own case, with exactly 200 giving LowConfidence. It should also check that an absent pattern triggers no read of correctness or confidence, that lowering the limit to 100 turns 150 into Confirmed, and that setting NaN or -1 throws while the previous limit survives.

@@ -5,6 +5,32 @@
     using Ivi.Driver;
     using Ivi.SpecAn;
     using IVINET.Internal;
+
+    /// <summary>
+    /// Describes how far the pattern detection in the current result range succeeded.
+    /// </summary>
+    public enum ZalvoBexVSAPatternDetectionStatus
+    {
+        /// <summary>
+        /// The current result range contains no pattern.
+        /// </summary>
+        NotPresent,
+
+        /// <summary>
+        /// A pattern is present, but it is not the expected one.
+        /// </summary>
+        Incorrect,
+
+        /// <summary>
+        /// The expected pattern is present, but its confidence level is not above the limit.
+        /// </summary>
+        LowConfidence,
+
+        /// <summary>
+        /// The expected pattern is present and its confidence level is above the limit.
+        /// </summary>
+        Confirmed
+    }
 
     /// <summary>
     /// Contains properties and commands that relate to burst and pattern detection.
@@ -15,6 +41,13 @@
     public class ZalvoBexVSAMeasurementResultsBurstandPattern : IZalvoBexVSAMeasurementResultsBurstandPattern, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
+        /// Confidence level (2E^2) above which a pattern counts as safely detected.
+        /// </summary>
+        private const double DefaultPatternConfidenceThreshold = 200.0;
+
+        private double _patternConfidenceThreshold = DefaultPatternConfidenceThreshold;
+
+        /// <summary>
         /// Returns the number of bursts found in the selected capture buffer for the
         /// provided settings.
         /// </summary>
@@ -74,8 +107,10 @@
         }
 
         /// <summary>
-        /// Returns the confidence level of the detected pattern. A value above 2E^2
-        /// is a safe indicator for actually detecting the expected pattern.
+        /// Returns the confidence level of the detected pattern. A value above 200
+        /// (2E^2) is a safe indicator for actually detecting the expected pattern.
+        /// <see cref="CurrentRangePatternStatus"/> checks it against
+        /// <see cref="PatternConfidenceThreshold"/>.
         /// </summary>
         /// <seealso cref="IZalvoBexVSAMeasurementResultsBurstandPattern"/>
         /// <platform>.NETFramework,Version=v4.0</platform>
@@ -88,6 +123,8 @@
         /// <summary>
         /// Returns information about whether the pattern in the current result
         /// range was recognized as being correct, that is, as the expected one.
+        /// Use <see cref="CurrentRangePatternStatus"/> to judge it together with
+        /// the confidence level.
         /// </summary>
         /// <seealso cref="IZalvoBexVSAMeasurementResultsBurstandPattern"/>
         public bool CurrentRangePatternCorrect
@@ -98,7 +135,8 @@
 
         /// <summary>
         /// Returns information about whether the current result range contains at
-        /// least one pattern.
+        /// least one pattern. Use <see cref="CurrentRangePatternStatus"/> to learn
+        /// whether it is also the expected one.
         /// </summary>
         /// <seealso cref="IZalvoBexVSAMeasurementResultsBurstandPattern"/>
         public bool CurrentRangePatternPresent
@@ -115,6 +153,52 @@
         {
             // This value has a clear meaning only when CurrentRangePatternPresent is true.
             get { return Core.GetAttributeInt(this, 882); }
+        }
+
+        /// <summary>
+        /// Returns the overall outcome of the pattern detection in the current result
+        /// range, judged by presence, correctness and confidence level in that order.
+        /// </summary>
+        /// <seealso cref="PatternConfidenceThreshold"/>
+        public ZalvoBexVSAPatternDetectionStatus CurrentRangePatternStatus
+        {
+            get
+            {
+                // Each condition is a separate read, so stop at the first one that fails.
+                if (!CurrentRangePatternPresent)
+                {
+                    return ZalvoBexVSAPatternDetectionStatus.NotPresent;
+                }
+
+                if (!CurrentRangePatternCorrect)
+                {
+                    return ZalvoBexVSAPatternDetectionStatus.Incorrect;
+                }
+
+                return CurrentRangePatternConfidence > _patternConfidenceThreshold
+                    ? ZalvoBexVSAPatternDetectionStatus.Confirmed
+                    : ZalvoBexVSAPatternDetectionStatus.LowConfidence;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the confidence level that a pattern must exceed to be confirmed.
+        /// The default is 200. The value is kept in the driver and not sent to the instrument.
+        /// </summary>
+        /// <seealso cref="CurrentRangePatternStatus"/>
+        public double PatternConfidenceThreshold
+        {
+            get { return _patternConfidenceThreshold; }
+            set
+            {
+                // A NaN limit would silently turn every correct pattern into LowConfidence.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The confidence threshold must be zero or greater.");
+                }
+
+                _patternConfidenceThreshold = value;
+            }
         }
 
         /// <summary>
